The "daily reward available" prompt can go missing for players who share a device. The prompt is remembered per profile, but it is only forgotten for the profile that collects the reward. If one profile has been prompted and another collects, the first is not told about the next reward. A profile that reaches the main menu or finishes a session while no reward is waiting should be ready to be prompted for the next one. A reward still waiting must not prompt the same profile twice, and EXP amounts, popup texts and return values must stay as they are.

The prompt is controlled by two pieces of state with different owners. Whether a reward is waiting comes from DailyReward, reached through DorbeBexs.GetInstance(), while HasShownRewardAvailablePopup is read from whichever PlayerProfile is current. CanShowRewardAvailablePopup joins them: a reward must be available, the current profile's flag must be false and no popup may be active. That works as long as the flag and the reward have the same lifetime, and with more than one profile they do not.

The mismatch shows up on the consume side. When ConsumeReward returns eConsumed, TryConsumeReward fetches the current profile and sets its flag to false. Only that profile is touched. Any other profile that was prompted for the same reward keeps a true flag even though the reward it refers to no longer exists. I am assuming that DailyReward is one object for all profiles, which is probably so given that it hangs off the singleton and not off PlayerProfile, but it is worth confirming.

Take two profiles, A and B. A opens the main menu with a reward waiting, sees the prompt, and its flag becomes true. B then becomes current, finishes a session and collects, so B's flag is set to false and A's remains true. A returns to the menu with nothing waiting: availability is false, no prompt appears, and the flag is still true. When the next reward arrives and A opens the menu again, the condition is available true, not-shown false, so the result is false and A hears nothing. A recovers only by collecting a reward itself.

The rule I want is that the flag means something only while a reward is waiting. Once nothing is waiting, a true value is a leftover and can go. So I add a small private helper, ClearPromptWithoutReward, which returns at once if IsRewardAvailable() is true and otherwise resets the current profile's flag. In the same example, A's menu visit with nothing waiting turns its flag from true to false. At the next reward the condition reads available true, not-shown true, and with no other popup active the prompt is shown.

The obvious alternative is to reset every profile at the moment of collection. That would be more direct, but it needs a way to walk all profiles, and the calls used here only ever ask PlayerProfileManager for the current one. I would be guessing at an interface. Another option is to store on each profile which reward it was prompted for, but that means a new saved field on PlayerProfile and a stable identity for a reward. Both are larger than the problem justifies, and the second changes what is saved.

The helper belongs in both entry points, because both run in ordinary play. MainMenuHandler calls TryShowDailyRewardPopup, and SessionResultHandler calls TryConsumeReward and casts the result to an int reward. Using both gives a profile two chances to drop a leftover flag. In TryShowDailyRewardPopup the helper has to come after the consume call made when there is no initial date, since that call may change whether a reward is available, and before CanShowRewardAvailablePopup is asked. If a reward is waiting, the helper does nothing and the decision is the one made today.

In TryConsumeReward I put it in an else branch beside the eConsumed case. The collecting profile keeps its explicit reset, which does not depend on what IsRewardAvailable() says immediately after a consume. The else branch covers having had nothing to collect, and also an attempt that returned something other than eConsumed. In that second case the helper asks about availability again: if the reward is still waiting the flag stays true, so a failed attempt does not cause a second prompt for the same reward. The returned value is untouched, remaining 0 whenever nothing was consumed.

One new risk is the current profile itself. When no reward is waiting, neither entry point dereferences the profile at present: the && in CanShowRewardAvailablePopup stops at the availability check, and TryConsumeReward only fetches a profile after eConsumed. The helper would be the first code to touch it in that situation, so it checks for null and leaves a missing profile alone. It also writes only when the flag is true, because I do not know whether the setter triggers a save, and there is no reason to write false over false on every menu visit.

This does leave a limit that I want to be open about. If A is never current at either entry point between B's collection and the arrival of the next reward, its flag is still true at that point, and the helper cannot tell the new reward from the old one. Closing that gap needs one of the larger designs above. The header comment should state the condition plainly, so nobody reads the flag as fully tracking each reward.

The other behaviour to consider is availability going from true to false without a collection, for example if the device clock is moved back. The flag would then be cleared and the player could be prompted again when the reward returns. I accept that, since an extra prompt is milder than a missing one. The comment saying nothing below runs without an available reward also becomes untrue, so it has to say that no EXP is granted instead.

A test should pin down the two-profile sequence: flag true on A, reward collected under B, A through either entry point with nothing waiting, then a new reward, and TryShowDailyRewardPopup returning true for A. Alongside it I would check that a second menu visit with the same reward still waiting returns false and leaves the flag true, that TryConsumeReward returns 0 when nothing is available, and that a missing profile with no reward waiting gives false and 0 without an exception.

@@ -2,8 +2,11 @@
  * Drives the daily EXP reward flow: one entry point decides whether to show a reward-available
  * popup, and the other consumes the reward and shows how much EXP was granted. Both read the
  * shared DailyReward object from DorbeBexs.GetInstance() and the current PlayerProfile's
- * HasShownRewardAvailablePopup flag. Showing the available popup sets that flag, and a successful
- * consume clears it, so the prompt appears once for each reward.
+ * HasShownRewardAvailablePopup flag. The flag belongs to one profile but the reward does not, so
+ * the flag only has a meaning while a reward is waiting. Showing the available popup sets it, and
+ * a successful consume clears it. Both entry points also clear it for the current profile when no
+ * reward is waiting, because the reward it was set for may have been collected under another
+ * profile. A profile that reaches neither entry point between two rewards keeps its old flag.
  */
 using DorbeBex;
 using UnityEngine;
@@ -30,6 +33,9 @@
 			int dayIndex;
 			RRDailyReward.eConsumeResult eConsumeResult = DorbeBexs.GetInstance().DailyReward.ConsumeReward(out dayIndex);
 		}
+		// Placed after the consume call above, which may change whether a reward is available, and
+		// before the check below, which reads the flag.
+		SkateboardDailyReward.ClearPromptWithoutReward();
 		// True only when a reward is available, the current profile has not yet shown the prompt,
 		// and no other popup is active.
 		if (SkateboardDailyReward.CanShowRewardAvailablePopup())
@@ -45,7 +51,7 @@
 		long rewardExp = 0L;
 		int dayIndex = 0;
 		RRDailyReward.eConsumeResult eConsumeResult = RRDailyReward.eConsumeResult.eFailed;
-		// Without an available reward, the result stays eFailed and nothing below runs.
+		// Without an available reward, the result stays eFailed and no EXP is granted.
 		if (DorbeBexs.GetInstance().DailyReward.IsRewardAvailable())
 		{
 			eConsumeResult = DorbeBexs.GetInstance().DailyReward.ConsumeReward(out dayIndex);
@@ -53,7 +59,9 @@
 		if (eConsumeResult == RRDailyReward.eConsumeResult.eConsumed)
 		{
 			PlayerProfile currentProfile = PlayerProfileManager.GetInstance().GetCurrentProfile();
-			// Cleared so the available popup can appear again for the next reward.
+			// Cleared so the available popup can appear again for the next reward. This reaches only
+			// the profile that collected. Others are handled by ClearPromptWithoutReward when they
+			// are current and no reward is waiting.
 			currentProfile.HasShownRewardAvailablePopup = false;
 			int valueCount = SkateboardDailyReward.rewardValues.Length;
 			// Clamps the index to the table. For example, dayIndex 1 gives 750, and dayIndex 4
@@ -67,6 +75,12 @@
 				rewardExp,
 				"]EXP"
 			}));
+		}
+		else
+		{
+			// Nothing was collected here. A reward that is still waiting keeps its flag, so a failed
+			// consume does not lead to a second prompt.
+			SkateboardDailyReward.ClearPromptWithoutReward();
 		}
 		// Stays 0 unless the consume returned eConsumed, so callers can use 0 to mean nothing was
 		// granted.
@@ -89,6 +103,26 @@
 		PopUpController.GetInstance().ShowSmallInfoPopup(info, Language.Get("daily_reward_consume_title"), targetMono, targetDone, false);
 	}
 
+	/// <summary>
+	/// Clears the current profile's prompt flag when no reward is waiting. A flag that is still set
+	/// at that point refers to a reward that is gone, and would hide the prompt for the next one.
+	/// </summary>
+	private static void ClearPromptWithoutReward()
+	{
+		// While a reward is waiting, the flag is what prevents a second prompt for it.
+		if (DorbeBexs.GetInstance().DailyReward.IsRewardAvailable())
+		{
+			return;
+		}
+		PlayerProfile currentProfile = PlayerProfileManager.GetInstance().GetCurrentProfile();
+		// With no reward waiting, the entry points do not otherwise need a profile, so a missing one
+		// is left alone. The flag is written only when it has to change.
+		if (currentProfile != null && currentProfile.HasShownRewardAvailablePopup)
+		{
+			currentProfile.HasShownRewardAvailablePopup = false;
+		}
+	}
+
 	private static bool CanShowRewardAvailablePopup()
 	{
 		PlayerProfile currentProfile = PlayerProfileManager.GetInstance().GetCurrentProfile();
